The Jupiter fact rotation can lose or break its saved place. If anything asks for a fact before the component's Start runs, the stored position is overwritten with one counted from zero. If the saved file holds a negative or huge number, asking for a fact throws instead of returning one. A read or write that fails on the device goes straight to the caller and can stop the fact text from updating. The rotation should keep carrying on from where the last session stopped whatever the call order or file state, and asking for a fact should always return one.

Today the position lives in `currentFact`, which the field initializer sets to a fresh `CurrentFact` with index 0. Only `Start` calls `loadFacts`, and `getFact` simply adds one, wraps when the value reaches `facts.Length`, saves, and indexes the array. So the order of calls decides whether the saved position is used at all. The fact text is filled in through `JupiterFacts.instanca.getFact()`, and the tests call it on the instance directly. Nothing guarantees that `Start` on this component has already run when that happens. `Awake` sets `instanca`, so the instance is reachable well before `Start`.

Suppose the file holds 5 and some caller asks for a fact before `Start`. Under the present code the index goes from 0 to 1, `saveFacts` writes 1 over the stored 5, and the second fact comes back. When `Start` runs afterwards, `loadFacts` reads the 1 it just wrote. The player's real place in the list is gone, and the promise in the class comment that a new session carries on from the last one is broken. With the change, the same early call first loads the 5, moves to 6, saves 6, and returns the fact at 6, exactly what a call after `Start` would have returned.

For this I want `getFact` to call `loadFacts` itself and `loadFacts` to run only once per instance. A private `loaded` flag, set at the top of `loadFacts` before any file work, does that. `Start` can stay as it is. When it runs after an early `getFact`, `loadFacts` returns at once and does not reread the file. Rereading would be harmless only if the last save had succeeded, and the failed-write case below makes that unsafe to assume. I set the flag before reading rather than after so a failure part-way through cannot make every later `getFact` retry the load and reset the position again.

I considered the other fix the code suggests: move the load into `Awake`, which already runs first. But `Awake` of this component is not ordered against other components' `Awake` either, and the file would still be read in a phase where Unity expects only cheap setup. Loading on first demand covers every ordering and keeps `Awake` as it is.

The second weakness is the range check in `getFact`. It only tests `>= facts.Length`. A stored value of -3 becomes -2, passes the test, and `facts[-2]` throws `IndexOutOfRangeException`. The same happens with a stored 2147483647: adding one overflows in the default unchecked context to -2147483648, which also slips past the check. Large positive values are already fine, since 45 becomes 46 and wraps to 0. I extend the condition to `currentFact.fact < 0 || currentFact.fact >= facts.Length`, so every out-of-range value, negative or overflowed, sends the rotation back to the first fact. That matches what happens to oversized values today. A stored -1 gives 0 under both versions. The worked-case comment about 40 wrapping to 0 and 5 giving 6 stays true, so I leave it and add one sentence about the negative case next to it.

I decided against clamping the index inside `loadFacts` as well. The single check in `getFact` sits right where the array is indexed, covers the overflow that can only appear after the increment, and leaves a stored value untouched until the next fact is actually shown.

The third weakness is file access. In `loadFacts` only `ArgumentException` from `JsonUtility.FromJson` is caught. `File.ReadAllText` sits inside the same `try` and can throw `IOException` or `UnauthorizedAccessException`, and those escape `Start`. The index then probably stays at the initial 0, and the first `getFact` overwrites the file. I split the read from the parse. The read gets its own `try` that reports either exception with `Debug.LogWarning` and leaves `json` null. The parse then yields null for a null `json`, and the existing `currentFact == null` branch gives the random start from 0 to 19, as it already does for a damaged file. The documented rule that this fallback is not saved yet also fits an unreadable file well. If the file is only locked for a moment, not writing keeps the real value until the next `getFact` has to save.

`saveFacts` has the same problem from the other side. Its comment says write exceptions go to the caller, so a full disk or a read-only data folder makes `getFact` throw before it returns a fact. The comment in `getFact` explains that saving happens before the return, and that ordering is exactly what turns a storage problem into a missing fact. I wrap `File.WriteAllText` in a `try` that catches `IOException` and `UnauthorizedAccessException` and logs a warning. The index has already moved in memory, so the rest of the session keeps rotating and only persistence is lost. That comment becomes false, so I rewrite it. Other exception types still propagate, because they would point to a programming error rather than a device condition. `DirectoryNotFoundException` and `PathTooLongException` derive from `IOException`, so they are covered.

Since the path expression is now needed in three places, I add a private `factsPath` method that returns `Application.persistentDataPath + "/facts.dat"`. The file name and the JSON shape of `CurrentFact` stay exactly as they are, so files written by earlier sessions load unchanged. I make it a method rather than a field initialized once because Unity refuses `Application.persistentDataPath` inside a MonoBehaviour field initializer or constructor. I keep the lowerCamel naming that `loadFacts`, `saveFacts` and `getFact` use.

Several comments have to follow. The class header should say that `getFact` also loads when it runs before `Start`, that the file is read once per instance, that the wrap covers values below 0, and that a failed read or write no longer stops a fact from being returned. The summary of `loadFacts` gains the read failures in the same outcome as a rejected or null parse. The field comment saying `loadFacts` adjusts the index before the first `getFact` finally becomes true in every ordering, so it can stay.

Some things stay as they are. The public surface, `instanca`, `getFact` and the nested `CurrentFact`, does not change, and the `facts` array keeps its name and its 41 entries. The tests reach that array through reflection by name, so this matters. The random range, the immediate save when no file exists, and the path all stay the same.

There is one visible behavioural difference. When no `Start` has run yet, the first returned fact now follows the saved or randomly created position instead of always being the second entry. That is the point of the fix, but any test that quietly relied on index 1 would need to be checked.

Tests should fix the intended behaviour. Write 5 to the file, call `getFact` before `Start`, and expect `facts[6]` back with 6 in the file. Then let `Start` run and confirm the next call returns `facts[7]`. Write `{"fact":-3}` and expect `facts[0]`. Write `{"fact":2147483647}` and expect `facts[0]` without an exception. Write text that `JsonUtility` rejects and expect some fact between `facts[1]` and `facts[20]`. Finally, make the data file read-only and check that `getFact` still returns a non-empty string and that the following call returns the next fact in order.

@@ -1,9 +1,11 @@
 /*
  * Steps through a fixed list of Jupiter facts and keeps the current position in a JSON file under
  * the persistent data path, so a new session carries on from the last one. Start calls loadFacts,
- * which reads that position or creates one. getFact moves it forward, wraps it to 0 past the end,
- * saves it and returns the fact at the new position. The static instanca points at whichever
- * instance ran Awake last.
+ * which reads that position or creates one; getFact calls it as well when it runs before Start, and
+ * the file is read only once per instance. getFact moves the position forward, wraps it to 0 past
+ * the end or below 0, saves it and returns the fact at the new position. A failed read or write is
+ * reported as a warning and never stops a fact from being returned. The static instanca points at
+ * whichever instance ran Awake last.
  */
 using System;
 using System.IO;
@@ -76,24 +78,61 @@
     /// </summary>
     private CurrentFact currentFact = new CurrentFact();
 
+    /// <summary>
+    /// Set by the first loadFacts call. getFact can run before Start when another component asks
+    /// for a fact early, and this keeps Start from reading the file again after the position has
+    /// already moved on.
+    /// </summary>
+    private bool loaded;
+
+    /// <summary>
+    /// Full path of the saved position. Application.persistentDataPath is read on each call rather
+    /// than in a field initializer, because Unity does not allow it there.
+    /// </summary>
+    private string factsPath()
+    {
+        return Application.persistentDataPath + "/facts.dat";
+    }
+
     void Awake()
     {
         instanca = this;
     }
 
     /// <summary>
-    /// There are three outcomes. A readable file gives the saved index. A file JsonUtility rejects
-    /// with ArgumentException, or one that parses to null, gives a fresh random index that is not
-    /// saved yet. No file at all gives a random index that is saved at once.
+    /// Runs once per instance; later calls return at once, whether they come from Start or from
+    /// getFact. There are three outcomes. A readable file gives the saved index. A file that
+    /// File.ReadAllText fails on with IOException or UnauthorizedAccessException, one JsonUtility
+    /// rejects with ArgumentException, or one that parses to null gives a fresh random index that
+    /// is not saved yet. No file at all gives a random index that is saved at once.
     /// </summary>
     private void loadFacts()
     {
 
-        if (File.Exists(Application.persistentDataPath + "/facts.dat"))
+        if (loaded) return;
+        loaded = true;
+
+        string path = factsPath();
+        if (File.Exists(path))
         {
+            // A failed read is treated like a damaged file: the saved position is unknown, so the
+            // random start below is used instead of letting the exception leave Start.
+            string json = null;
             try
             {
-                currentFact = JsonUtility.FromJson<CurrentFact>(File.ReadAllText(Application.persistentDataPath + "/facts.dat"));
+                json = File.ReadAllText(path);
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("JupiterFacts could not read " + path + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogWarning("JupiterFacts could not read " + path + ": " + e.Message);
+            }
+            try
+            {
+                currentFact = json == null ? null : JsonUtility.FromJson<CurrentFact>(json);
             }
             catch (ArgumentException)
             {
@@ -119,9 +158,22 @@
     private void saveFacts()
     {
         
-            // Overwrites the whole file on every call; any exception from the write is not caught
-            // here and goes to the caller.
-            File.WriteAllText(Application.persistentDataPath + "/facts.dat", JsonUtility.ToJson(currentFact));
+            // Overwrites the whole file on every call. A write that fails with IOException or
+            // UnauthorizedAccessException is reported as a warning and otherwise ignored, so getFact
+            // still returns a fact and the position keeps advancing in memory for this session.
+            string path = factsPath();
+            try
+            {
+                File.WriteAllText(path, JsonUtility.ToJson(currentFact));
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("JupiterFacts could not save " + path + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogWarning("JupiterFacts could not save " + path + ": " + e.Message);
+            }
         
     }
 
@@ -132,11 +184,15 @@
 	
     public string getFact()
     {
+        // Loads the saved position first when getFact runs before Start, so an early call
+        // continues from the file instead of overwriting it with the starting index 0.
+        loadFacts();
         // Worked case with 41 facts: a stored 40 becomes 41, wraps to 0 and returns the first
         // fact. A stored 5 returns the fact at 6, so each call shows the fact after the stored
-        // one.
+        // one. A stored value below -1, or one that overflows when raised, also goes back to
+        // the first fact instead of indexing outside the list.
         currentFact.fact = currentFact.fact + 1;
-        if (currentFact.fact >= facts.Length) currentFact.fact = 0;
+        if (currentFact.fact < 0 || currentFact.fact >= facts.Length) currentFact.fact = 0;
         // Saving before the return means a restart continues after the fact just shown.
         saveFacts();
         return facts[currentFact.fact];
